The full-screen chart always shows twelve hours, and stepping back or forward always moves by twelve. A short spike is squeezed into a sliver, and a whole day cannot be seen in one view. Let the chart model show shorter and longer windows, from 3 to 24 hours, keeping the end of the window where it is and loading the matching values. Stepping should then move by the length being shown. The chart must still open at twelve hours, and a failed load should leave the length as it was. Page controls for this come separately.

The length of the chart's window is a single fixed value today. Window is a static twelve-hour TimeSpan, WindowStart is CurrentDate minus Window, and Move adds or subtracts the same Window. Nothing on the model lets a caller ask for anything else, so a user who wants to look closely at a defrost or a door left open gets the same scale as one who wants to see the whole day.

What I need is a length that belongs to the instance, with the static value demoted to the starting point. I keep Window public, with its name and its twelve hours, because other code may read it as the length the chart opens with, and that stays true. The new WindowLength property starts at Window, so a page that never touches it gets the windows it gets now.

I prefer a short fixed ladder of lengths, 3, 6, 12 and 24 hours, to an arbitrary TimeSpan. A free value would need its own checks for zero, negative and absurdly long windows, and would invite requests for months of readings. With a ladder, the caller only says shorter or longer, in the same style as Move with its left flag. The default is an entry in the ladder through Window itself, and since Window is declared first, static initialisation gives the array the right value.

The setter of WindowLength is private on purpose. A public one, bound straight to a picker, would change WindowStart while the chart still held the readings of the old window. Zoom changes the length and loads the values as one operation, much as a jump to a date does for the end of the window. WindowLength also raises a change for WindowStart, which is computed from it, and for CanZoomIn and CanZoomOut, so that buttons can be disabled at either end of the ladder.

Move has to follow the length. If it kept stepping by twelve hours, a three-hour window ending at 18:00 would jump from 15:00–18:00 to 03:00–06:00, and the nine hours between them would never be reached by stepping. A 24-hour window would do the opposite and show half of itself again. Stepping by WindowLength makes consecutive windows meet exactly, which is the behaviour the twelve-hour chart has now. The check that holds the end at the current time stays directly after that line and works for any length.

Take a window ending on 10 May at 18:00, well in the past. Under the present lines WindowStart is 06:00 that day, and Move(true) computes an end of 06:00. Under the new lines both results are the same as long as nobody zooms. After one Zoom(false) the length is 24 hours, the end is still 10 May 18:00, WindowStart becomes 9 May 18:00, and Move(true) then computes an end of 9 May 18:00. After two calls of Zoom(true) from the default instead, the length is 3 hours, WindowStart is 15:00, and Move(true) computes an end of 15:00.

Failure deserves some care, because the load goes over the network. LoadData reports success as a bool, and if it returns false the chart presumably still holds the earlier readings. Leaving the new length in place would then make WindowStart disagree with what is drawn, so Zoom puts the previous length back and returns false. At the ends of the ladder it also returns false, without loading anything. The two cases share a return value, so a caller that shows an error on false should consult CanZoomIn or CanZoomOut first; the comment on Zoom says so in plain terms.

Two overlapping calls could still interfere: a first load that fails late would restore its own previous length over the second call's choice. I do not add locking for that, since the page probably keeps its buttons inactive while loading, but that has to be checked when the controls are wired up. The other thing to check is the alarm limit. MaxAlarms is 100, and a full day on a noisy equipment is likelier to reach it than half a day. I leave that number alone, as it concerns how alarms are fetched, not how long the window is.

The page already calls Move and JumpToDate and reads CurrentDate; those signatures do not change, so it compiles and behaves as it does today. After a zoom it will probably need to redraw its annotations, the way it must after a move. The comments that promise twelve hours, on the class, on Window and on Move, would become false, so I reword them along with the code.

A test should pin down that a new model has a WindowLength of twelve hours with both directions available, that zooming keeps CurrentDate fixed while WindowStart shifts, and that Move steps by the current length. It should also cover the stops at 3 and 24 hours, where Zoom returns false and the length does not change, and a load that fails, after which WindowLength is back at its earlier value.

@@ -17,15 +17,21 @@
 namespace Telneria.ViewModels.EquipmentPageVM.BigChart
 {
     /// <summary>
-    /// The full-screen chart of one diagnostic of an equipment: a 12-hour window that moves back
+    /// The full-screen chart of one diagnostic of an equipment: a window of 3 to 24 hours that moves back
     /// and forth or jumps to a day, the HACCP bands, and the alarms raised in the window.
     /// </summary>
     public class BigChartViewModel : StatedUiElement
     {
         /// <summary>
-        /// The length of the window the chart shows.
+        /// The length of the window the chart opens with.
         /// </summary>
         public static readonly TimeSpan Window = TimeSpan.FromHours(12);
+
+        // The lengths the window can have, shortest first.
+        private static readonly TimeSpan[] WindowLengths =
+        {
+            TimeSpan.FromHours(3), TimeSpan.FromHours(6), Window, TimeSpan.FromHours(24)
+        };
 
         private const int MaxAlarms = 100;
 
@@ -35,6 +41,7 @@
         private List<DiagnosticTypeAlarmConfig> _diagnosticTypes = new List<DiagnosticTypeAlarmConfig>();
         private int _selectedDiagnosticTypeIndex = -1;
         private DateTime _currentDate;
+        private TimeSpan _windowLength = Window;
         private List<TemperatureValue> _data = new List<TemperatureValue>();
         private double? _minValue;
         private double? _maxValue;
@@ -89,7 +96,26 @@
             }
         }
 
-        public DateTime WindowStart => CurrentDate - Window;
+        /// <summary>
+        /// The length of the window shown; <see cref="Zoom"/> changes it.
+        /// </summary>
+        public TimeSpan WindowLength
+        {
+            get => _windowLength;
+            private set
+            {
+                SetValue(ref _windowLength, value);
+                OnPropertyChanged(nameof(WindowStart));
+                OnPropertyChanged(nameof(CanZoomIn));
+                OnPropertyChanged(nameof(CanZoomOut));
+            }
+        }
+
+        public DateTime WindowStart => CurrentDate - WindowLength;
+
+        public bool CanZoomIn => WindowLength > WindowLengths.First();
+
+        public bool CanZoomOut => WindowLength < WindowLengths.Last();
 
         public List<TemperatureValue> Data
         {
@@ -217,11 +243,11 @@
         }
 
         /// <summary>
-        /// Moves the window 12 hours back (left) or forward, never past now.
+        /// Moves the window back (left) or forward by its own length, never past now.
         /// </summary>
         public async Task<bool> Move(bool left)
         {
-            var end = left ? CurrentDate - Window : CurrentDate + Window;
+            var end = left ? CurrentDate - WindowLength : CurrentDate + WindowLength;
             if (end > DateTime.Now)
             {
                 end = DateTime.Now;
@@ -249,6 +275,29 @@
 
             CurrentDate = end;
             return await LoadData();
+        }
+
+        /// <summary>
+        /// Shows the next shorter (in) or longer window that ends at the same time and loads its
+        /// values. False, with the length left as it was, when there is no such length or the
+        /// values could not be loaded.
+        /// </summary>
+        public async Task<bool> Zoom(bool zoomIn)
+        {
+            if (zoomIn ? !CanZoomIn : !CanZoomOut)
+            {
+                return false;
+            }
+
+            var previous = WindowLength;
+            WindowLength = WindowLengths[Array.IndexOf(WindowLengths, previous) + (zoomIn ? -1 : 1)];
+            if (await LoadData())
+            {
+                return true;
+            }
+
+            WindowLength = previous;
+            return false;
         }
 
         /// <summary>
